The updater service decides its log level once, at startup, from the command line and the level stored in the registry. The service runs for a long time, so changing the stored level has no effect until it is restarted, and a restart often clears the very state someone wants to observe. A running service should pick up a changed registry level within about a minute, and return to its command-line level if the stored value is removed. It should write an info message when the level changes. Startup precedence, the self update verbs and exit codes must stay as they are.

The log level is settled in the `WithParsed<WindowsOptions>` handler in `Main`. It assigns the command-line level to `Log.Level`, then calls `LogUtil.ReadLogLevelRegistry` and overwrites the level if a stored value is found. That is the right precedence, but it happens exactly once per process. For the self verbs this is fine, since that work is probably over quickly. Service mode is different: `WindowsService.Start` presumably blocks for as long as the service is up, so a decision made in the first moments holds for the whole lifetime.

The registry override looks like the switch an administrator can reach without touching how the service is registered. With a single read, though, using it means a restart, and for an updater that is a poor trade. Whatever it was waiting on or retrying starts over, and the detailed log then describes a fresh process and not the one that was misbehaving. So I want the rule that applies at startup to keep applying while the service runs.

The handler currently mixes the rule with its application, so I first pull the rule out into `ResolveLogLevel`: the registry level if it can be read, otherwise the command-line level passed in. The startup handler and the periodic check both go through it, so they cannot drift apart. The handler still assigns the command-line level before the registry is read, as now, so anything the read itself might log is filtered under the same level as today.

To go back to the command-line level later, the service has to remember it, because `Log.Level` only holds the outcome. I therefore keep two values in `Main`: the command-line level and the level in force at start. Both begin as `LogLevel.Warn` and are filled by the handler before `MapResult` picks a mode, so the service lambda sees the final values. The parse error branch is untouched and still sets `Warn`. I prefer captured locals to calling `GetParsedLogLevel` again on the service options, because the handler already has the value.

For noticing changes I choose a `System.Threading.Timer` with a one minute period over a registry change notification. A notification needs the key location and native calls, and the location belongs to `LogUtil`; copying it here would create a second place to maintain. One registry read a minute is negligible, and a minute is short enough for someone who has just changed the setting. The timer sits in a small disposable `LogLevelWatcher` wrapped around `WindowsService.Start`, so it stays referenced while the service runs and is disposed when the call returns or throws. The self update path gets no watcher.

Take a service whose command line gives `Warn`, with nothing stored in the registry. It starts at `Warn` under both the present and the new lines. If a more detailed level is then stored, the present lines never look again and the service stays at `Warn` until restarted. With the watcher, the next check resolves to the stored level, sees that it differs from `Warn` and applies it. If the value is deleted afterwards, the following check resolves to `Warn` again and the service goes quiet, which matches what a fresh start would give.

The watcher compares against the level it last applied and does nothing when they match. An unchanged registry therefore causes no assignments and no repeated messages, and if other code ever sets `Log.Level` itself, the watcher does not fight it every minute. The message is written after the new level is in force, so it appears when that level admits info messages. When the level moves to `Warn`, the message is filtered out; I accept that, because the person turning detail on is the one who needs the confirmation.

An unreadable value falls back to the command-line level, as at startup, so a brief read failure could switch the level for one interval before the next check restores it. An exception in a timer callback would bring the process down, so I rely on `ReadLogLevelRegistry` returning false for bad values, as the existing comment says. That, and whether it logs anything on a missing value, still has to be checked, since it now runs repeatedly. Disposing the timer does not wait for a callback in progress, but a late one only sets a level and writes one line.

A test should pin down the precedence first: stored level wins, missing value yields the command-line level. For the watcher, it should cover a value appearing, changing and disappearing, and confirm that an unchanged value produces no message. A service run should still return `ExitCodeSuccess` once `WindowsService.Start` returns.

@@ -1,10 +1,12 @@
 /*
  * Entry point of the updater: parses the service, self or --s verb, sets the log level, and runs
- * the chosen mode. Service mode logs to the updater file and hosts UpdateService; both self verbs
- * log to updater_bootloader and run SelfUpdate.Update. Each mode returns success once its work
- * returns, and a parse error gives failure.
+ * the chosen mode. Service mode logs to the updater file, hosts UpdateService and follows changes
+ * of the registry log level while it runs; both self verbs log to updater_bootloader and run
+ * SelfUpdate.Update. Each mode returns success once its work returns, and a parse error gives
+ * failure.
  */
 using System;
+using System.Threading;
 using CommandLine;
 using Shared.Debug;
 using Shared.Utility.Version;
@@ -28,15 +30,15 @@
             
             var parser = WindowsCommandLineParser.Parse<ServiceOptions, SelfUpdateOptions, SelfUpdateBackwardOptions>(args, Console.Out);
             var versionString = "ApplicationVersion: " + ApplicationVersion.Current().Version;
+            // Service mode needs both levels later to follow changes in the registry.
+            var commandLineLogLevel = LogLevel.Warn;
+            var startLogLevel = LogLevel.Warn;
             parser.InnerParsed.WithParsed<WindowsOptions>(options =>
             {
-                Log.Level = options.GetParsedLogLevel();
-                // A level stored in the registry overrides the command-line level; a missing or
-                // unreadable value keeps the command-line level.
-                if (LogUtil.ReadLogLevelRegistry(out var parsedLogLevel))
-                {
-                    Log.Level = parsedLogLevel;
-                }
+                commandLineLogLevel = options.GetParsedLogLevel();
+                Log.Level = commandLineLogLevel;
+                startLogLevel = ResolveLogLevel(commandLineLogLevel);
+                Log.Level = startLogLevel;
             })
             .WithNotParsed(errors =>
             {
@@ -47,7 +49,7 @@
             
             // The hidden --s verb takes the same path as self.
             Environment.ExitCode = parser.MapResult<ServiceOptions, SelfUpdateOptions, SelfUpdateBackwardOptions, int>(
-                opts => RunServiceOptions(versionString),
+                opts => RunServiceOptions(versionString, commandLineLogLevel, startLogLevel),
                 opts => RunSelfUpdateOptions(versionString),
                 opts => RunSelfUpdateOptions(versionString),
                 _ => ExitCodeFailure
@@ -56,13 +58,58 @@
             Log.Info("Exiting");
         }
 
-        private static int RunServiceOptions(string versionString)
+        // A level stored in the registry overrides the command-line level; a missing or
+        // unreadable value keeps the command-line level.
+        private static LogLevel ResolveLogLevel(LogLevel commandLineLevel)
+        {
+            return LogUtil.ReadLogLevelRegistry(out var registryLevel) ? registryLevel : commandLineLevel;
+        }
+
+        // Applies changes of the registry log level until it is disposed.
+        private sealed class LogLevelWatcher : IDisposable
+        {
+            private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+
+            private readonly LogLevel _commandLineLevel;
+            private readonly Timer _timer;
+            private LogLevel _appliedLevel;
+
+            public LogLevelWatcher(LogLevel commandLineLevel, LogLevel startLevel)
+            {
+                _commandLineLevel = commandLineLevel;
+                _appliedLevel = startLevel;
+                _timer = new Timer(_ => Refresh(), null, CheckInterval, CheckInterval);
+            }
+
+            private void Refresh()
+            {
+                var level = ResolveLogLevel(_commandLineLevel);
+                if (level == _appliedLevel)
+                {
+                    return;
+                }
+
+                _appliedLevel = level;
+                Log.Level = level;
+                Log.Info("Log level changed to " + level);
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
+        private static int RunServiceOptions(string versionString, LogLevel commandLineLevel, LogLevel startLevel)
         {
             Log.Logger = new FileLog(ProgramPaths.GetProgramDataPath("EvsaTix"), "updater");
             Log.Info(versionString);
             Log.Info("Starting in update service mode");
             
-            WindowsService.Start(new UpdateService());
+            using (new LogLevelWatcher(commandLineLevel, startLevel))
+            {
+                WindowsService.Start(new UpdateService());
+            }
             
             return ExitCodeSuccess;
         }
